The exponential and elastic easings do not run cleanly between their ends. With a time rate of 1, an exponential ease-in leaps from 0 to about half way on its first step, and the ease-out leaps the last half at the finish. The elastic curves have a small jump of the same sort. With a rate of zero, exponential curves stop easing at all, and elastic in and out return NaN. Every one of these curves should travel from 0 to 1 without a jump. Intermediate values may shift for that. A zero rate should give a usable curve: a straight line for exponential, the in-out default period for elastic.

The exponential ease-in returns 0 at or below time zero and two to the power of rate times (t - 1) everywhere else. That power is 1 at the end, which is right, but at the start it is two to the power of minus rate, not 0. The comparison on t hides this at exactly zero and nowhere else, so the curve has a step at its first frame whose height depends on the rate.

The height is serious at small rates. The comment beside the formula already says that the default rate of 1 jumps from 0 to about 0.5. A tween with that easing covers half its distance in one frame and then eases the rest, which is hardly an ease-in. At rate 10 the step is about 0.001 and nobody sees it, which is probably why the formula looks fine in ordinary use.

The ease-out has the same fault at the other end. It computes one minus two to the power of minus rate times t, which only reaches one minus two to the power of minus rate, and the check for t at or past 1 then supplies the missing piece. With rate 1 and t at 0.99 the present result is about 0.497, and the next value at t 1 is exactly 1. The in-out version carries half of each step, so at rate 1 it starts near 0.25 and stops near 0.75 before snapping to the end.

The elastic curves use the same envelope with a fixed factor of 10, so they share the fault in miniature. With a period of 1, the elastic ease-in sits at about 0.00098 just after time zero. That is small, but the cause is identical, and the comment there admits that the formula only approaches the ends. If I correct the envelope in one place, the elastic curves can take the corrected version instead of keeping their own copy.

The rate of zero is a separate way for these curves to miss their ends. In the exponential ease-in a zero rate makes every value past the start 1, and in the ease-out every value before the end 0. In the elastic ease-in and ease-out the sine argument is divided by the rate, so zero gives an infinite argument and a NaN result. Only the elastic in-out guards against this, by switching to a period of 0.45000002.

The cure for the exponential is to subtract the value the power has at time zero and divide by what remains of the range. With floor standing for two to the power of minus rate, the result is the power minus floor, over one minus floor. At t 0 the numerator vanishes, and at t 1 numerator and denominator are the same expression, so the quotient is exactly 1. The shape between them is still the same exponential, only stretched to fill the range.

For rate 1 and t 0.5, the present ease-in gives about 0.707 and the new one gives about 0.414. The ease-out at the same point goes from about 0.293 to about 0.586. For rate 10 and t 0.5 the ease-in moves from 0.03125 to about 0.0303. The shift is never more than two to the power of minus rate, so anyone using a steep rate keeps practically the same motion, while those with a low rate get the easing they asked for.

I considered raising the default rate instead, since 10 would hide the step. That would alter every easing that reads the same parameter: callers already create EaseIn easings without passing a rate, and a power of 10 would ruin them. It would also leave the step in place for anyone who passes a low rate on purpose. Correcting the formula deals with the cause and leaves the parameter's default alone.

The rescaled form needs care when the rate is near zero, because one minus floor becomes zero and the quotient turns into zero over zero. The limit of the curve there is a straight line, so returning t is the natural answer. Comparing with float.Epsilon is not enough, since that is the smallest positive float, and a rate such as 1e-9 already rounds floor to 1. I use a threshold of 0.001, where the curve differs from the line by only about 0.0001 and the subtraction still has enough digits.

I write the exponential ease-out as one minus the ease-in at the reversed time, because algebraically that is exactly what the rescaled ease-out is. For t at or past 1 the reversed time is at or below zero, so the ease-in returns 0 and the result is 1, as today. The in-out then uses the ease-in on doubled time for the first half and the ease-out for the second, each scaled by one half. At t 0.5 the ease-out receives 0 and the halves meet at 0.5. Times outside the range now settle on 0 and 1 there as well, where the old formula gave values that depended on the rate.

The elastic ease-in keeps its quarter-period shift and its check at the ends, and multiplies the sine by the corrected ease-in at rate 10. With period 1 and t 0.5 it gives -0.03125 today and about -0.0303 afterwards, so the swing survives and the difference stays below 0.001. With period 0 and t 0.5 it gives NaN today, and afterwards it uses the same fallback period that the in-out already has. I keep that constant's exact value so the zero case of the in-out does not drift for no reason.

The elastic ease-out and in-out follow by the same mirroring. The present ease-out is one plus the decaying power times the sine, which equals one minus the ease-in at reversed time, so only the envelope correction changes its values. The end checks need not be repeated: at or below zero the reversed time is at or above 1, the ease-in returns it unchanged, and one minus it is t again. The in-out passes such values through in the same way, and the zero period is handled once.

A caller would notice the shift in intermediate values. The NPC behaviour selects ExponentialOut, and its rate still has to be checked: with a steep one the motion looks the same, while with a low one it no longer snaps at the finish. The easing type names and the meaning of TimeRate stay as they are, so nothing needs changing elsewhere to compile. The remark on TimeRate should say what a zero means for the two families, since that is now deliberate.

Tests should look just inside the ends, because the exact ends already give 0 and 1 and would miss the fault. For all six types, the value at 0.0001 should be within about 0.002 of 0 and the value at 0.9999 equally close to 1, at rates 0, 1 and 10 for the exponentials and periods 0, 0.3 and 1 for the elastics. I would also pin 0.5 as the midpoint of both in-out curves, the straight line at exponential rate 0, and the ease-in value of about 0.414 at rate 1 and t 0.5.

@@ -2,7 +2,8 @@
  * Maps a normalized time in 0 to 1 to an eased progress value for tweens. Instances come from
  * CreateSimple or CreateFromCurve and store the chosen EasingType, a TimeRate parameter and an
  * optional AnimationCurve. EasedValue switches on the type and calls one stateless static formula.
- * The Back and Elastic formulas swing outside 0 to 1 between the ends.
+ * The Back and Elastic formulas swing outside 0 to 1 between the ends. The Exponential and Elastic
+ * formulas are scaled so that they meet 0 and 1 at the ends without a jump.
  */
 using System;
 using Questland;
@@ -62,12 +63,27 @@
         /// </summary>
         private static readonly float M_PI_2 = Mathf.PI / 2.0f;
 
+        /// <summary>
+        /// Exponential rates closer to zero than this are treated as a straight line, which is the
+        /// limit of the curve; the scaled formula would divide zero by zero there.
+        /// </summary>
+        private const float MinExponentialRate = 0.001f;
+        /// <summary>
+        /// The exponential rate at which the swings of the elastic easings grow or fade.
+        /// </summary>
+        private const float ElasticDecayRate = 10.0f;
+        /// <summary>
+        /// The oscillation period used by the elastic easings when the given one is zero.
+        /// </summary>
+        private const float FallbackElasticPeriod = 0.45000002f;
+
         public EasingType Method;
 
         /// <summary>
         /// Its meaning depends on Method: the power for EaseIn, EaseOut and EaseInOut, the
         /// oscillation period for the Elastic types, and the exponent scale for the Exponential
-        /// types; the remaining types ignore it.
+        /// types; the remaining types ignore it. A zero period is replaced by a fixed fallback, and
+        /// an exponent scale of zero, or very close to it, gives a straight line.
         /// </summary>
         public float              TimeRate;
         public AnimationCurve Curve;
@@ -176,48 +192,42 @@
 
         private static float EaseElasticIn(float t, float rate)
         {
-            // The ends are returned unchanged so the curve is pinned to 0 and 1, which the formula
-            // only approaches.
+            // The ends are returned unchanged. The formula below closes in on the same 0 and 1, so
+            // the curve does not jump next to them.
             if (t <= 0f || t >= 1f)
             {
                 return t;
             }
 
-            // Shifting by a quarter period makes the sine argument -π/2 at the shifted end, so the
-            // expression approaches 1 as t approaches 1.
+            // A zero rate is replaced by a fixed fallback so the division by rate stays finite.
+            if (Math.Abs(rate) < float.Epsilon)
+            {
+                rate = FallbackElasticPeriod;
+            }
+
+            // Shifting by a quarter period makes the sine argument -π/2 at t 1, so the swing is 1
+            // there. The exponential ease scales the swings and is 0 at t 0 and 1 at t 1.
             float newT = rate / 4.0f;
-            t--;
-            return -Mathf.Pow(2.0f, 10.0f * t) * Mathf.Sin((t - newT) * M_PI_X_2 / rate);
+            float swing = -Mathf.Sin((t - 1.0f - newT) * M_PI_X_2 / rate);
+            return EaseExponentialIn(t, ElasticDecayRate) * swing;
         }
 
         private static float EaseElasticOut(float t, float rate)
         {
-            if (t <= 0f || t >= 1f)
-            {
-                return t;
-            }
-
-            float newT = rate / 4.0f;
-            // Near t 0 the sine argument is -π/2, so the result starts near 0; 2^(-10t) then damps
-            // the swings around 1.
-            return Mathf.Pow(2.0f, -10.0f * t) * Mathf.Sin((t - newT) * M_PI_X_2 / rate) + 1.0f;
+            // Mirrors ElasticIn in time and value, so the swings come at the end and fade out
+            // around 1.
+            return 1.0f - EaseElasticIn(1.0f - t, rate);
         }
 
         private static float EaseElasticInOut(float t, float rate)
         {
-            if (t <= 0f || t >= 1f)
-            {
-                return t;
-            }
-
-            t *= 2.0f;
-            // A zero rate is replaced by a fixed fallback so the division by rate stays finite;
-            // each half is scaled by one half around 0.5.
-            if (Math.Abs(rate) < float.Epsilon) rate = 0.45000002f;
-            float newT = rate / 4.0f;
-            t--;
-            if (t < 0.0f) return -0.5f * Mathf.Pow(2.0f, 10.0f * t) * Mathf.Sin((t - newT) * M_PI_X_2 / rate);
-            return Mathf.Pow(2.0f, -10.0f * t) * Mathf.Sin((t - newT) * M_PI_X_2 / rate) * 0.5f + 1.0f;
+            // Each half runs on doubled time and is scaled by one half; they meet at 0.5.
+            if (t < 0.5f)
+            {
+                return 0.5f * EaseElasticIn(t * 2.0f, rate);
+            }
+
+            return 0.5f * EaseElasticOut(t * 2.0f - 1.0f, rate) + 0.5f;
         }
 
         private static float BounceTime(float t)
@@ -337,34 +347,39 @@
 
         private static float EaseExponentialIn(float t, float rate)
         {
-            // Zero and below return 0. Just above zero the value is 2 to the power of minus rate,
-            // so the default rate of 1 jumps from 0 to about 0.5, while rate 10 starts near 0.001.
-            return t <= 0 ? 0 : Mathf.Pow(2, rate * (t / 1.0f - 1));
+            if (t <= 0f)
+            {
+                return 0f;
+            }
+
+            if (Math.Abs(rate) < MinExponentialRate)
+            {
+                return t;
+            }
+
+            // The bare power is 2^(-rate) at t 0, not 0. Taking that floor away and scaling the rest
+            // back up makes the curve start at 0 and end at 1 for every rate: rate 1 gives about
+            // 0.414 at t 0.5, and rate 10 gives about 0.03.
+            float floor = Mathf.Pow(2.0f, -rate);
+            return (Mathf.Pow(2.0f, rate * (t - 1.0f)) - floor) / (1.0f - floor);
         }
 
         private static float EaseExponentialOut(float t, float rate)
         {
-            // t 0 gives 0, and values at or past 1 return exactly 1; the rate sets how quickly the
-            // curve closes in on 1.
-            return t >= 1 ? 1 : (-Mathf.Pow(2, -rate * t / 1.0f) + 1);
+            // Mirrors ExponentialIn in time and value: t 0 gives 0, values at or past 1 return
+            // exactly 1, and the rate sets how quickly the curve closes in on 1.
+            return 1.0f - EaseExponentialIn(1.0f - t, rate);
         }
 
         private static float EaseExponentialInOut(float t, float rate)
         {
-            // Ends that match within float epsilon are returned unchanged. Otherwise the doubled
-            // time splits into an exponential rise and its mirrored approach to 1, each scaled by
-            // one half.
-            if (!(Math.Abs(t - 1.0f) > float.Epsilon) || !(Math.Abs(t) > float.Epsilon))
-            {
-                return t;
-            }
-
-            t *= 2.0f;
-            if(t < 1f)
-            {
-                t = 0.5f * Mathf.Pow (2, rate * (t - 1));
+            // The doubled time splits into an exponential rise and its mirrored approach to 1, each
+            // scaled by one half. They meet at 0.5, and times outside 0 to 1 stay at the ends.
+            if (t < 0.5f)
+            {
+                t = 0.5f * EaseExponentialIn(t * 2.0f, rate);
             } else {
-                t = 0.5f * (-Mathf.Pow (2, -rate * (t - 1)) + 2);
+                t = 0.5f * EaseExponentialOut(t * 2.0f - 1.0f, rate) + 0.5f;
             }
             
             return t;
